When the document that an xs:redefine points to cannot be found, all we give is a warning, and processing goes on with an empty schema. That is fine when the element holds nothing but annotations, but the XML Schema rules require the location to resolve as soon as there is something to redefine. Today an author can miss that the redefinitions have no base at all.

Please report an error in that case, giving the location as written and naming each component that could not be redefined. An xs:redefine with only annotations, or none, should still get just the warning.

The present handling of a missing document sits in the catch block of prepareAttributes. A SchemaException whose underlying exception is an IOException is taken to mean that the document could not be located. The code then issues a warning that ends with the schemaLocation value and, as the comment there says, carries on with an empty schema. Any other schema error is rethrown.

That is lenient in the right way for one situation only. The XML Schema recommendation lets an xs:redefine go unresolved when its children are annotations or absent, because then it behaves like an include that found nothing. As soon as it has any other child, the location must resolve. The present code makes no such distinction: the catch block never looks at the children, and by the time validate runs, nothing records that the empty schema is a fallback and not a document that really was read.

So the cause is lost information. The warning is sent and forgotten, and validate goes on to build its new schema from externalSchema in the same way whether the document was found or not. To tell the cases apart later I need to remember the failure, and the useful thing to remember is the location itself, since the error should quote it. A nullable string called unlocatedSchemaLocation does both jobs: null means there was no failure of this kind, and any other value is the text the author wrote.

I could raise the error straight away in the catch block by inspecting the children there. I prefer to wait for validate. The header comment already makes validate the phase that checks the children, and it says each phase uses fields set by the one before, so a field filled in prepareAttributes and read in validate fits how the class is meant to work. It also keeps prepareAttributes concerned with the attribute and the document behind it.

Another option is to infer the failure in validate from the external schema being empty. That would be wrong, because a document that exists and happens to declare nothing would look the same as a missing one. An explicit record of the failure avoids that guess.

For the message I want the components named and not just counted. I add a private method, describeRedefinitions, that walks the children in document order and builds a comma-separated text, or returns null when there is nothing to redefine. It recognises attribute groups, complex types, simple types and model groups. Annotations fall into the default branch and are ignored, and so does any child that has no place in an xs:redefine, since such a child is a different mistake and redefines nothing. It is a separate walk over the children, but it only happens after a failed lookup, so ordinary schemas do not pay for it and the existing checks on the children stay as they are.

Take an xs:redefine with schemaLocation "base.xsd", where that file does not exist, holding a complexType named Address and a group named items. Under the present lines the author gets the warning "Failed to locate redefined schema document base.xsd", and validate goes on to its copying step without mentioning the problem again. Under the new lines the same warning comes first, and then validate reports the error "The schema document base.xsd could not be located, so these components cannot be redefined: complex type Address, model group items".

Now take the same location with a single annotation as the only child. The present lines give the warning and nothing more. Under the new lines unlocatedSchemaLocation is "base.xsd", but describeRedefinitions returns null, so no error follows and the outcome is the same as now. An xs:redefine with no children behaves likewise, and when the document is found the field stays null and the method is never called.

A child without a name needs a decision. It is still an attempt to redefine something, so leaving it out would let a broken element escape the error when it is the only child. I describe it as, for instance, "simple type with no name". If the same name is given twice, both occurrences appear in the text, which matches what is in the document and needs no extra bookkeeping.

I keep the warning even when an error is going to follow. It is issued before the children are considered, and suppressing it would mean moving it into a later phase and changing the order of messages for the harmless case. I also let validate continue after the error and build the redefined schema as before. Attribute groups ask their parent xs:redefine for its external schema, so the empty fallback must stay in place for them. The error call probably records the problem and returns, and the new lines do not depend on which it does: if it throws instead, validation simply ends there.

The noticeable consequence is that a schema which used to pass with a warning now gets an error when its redefinitions have no base. That is the point of the request. The comment in the catch block has to say that the warning is no longer the whole story, and the header comment should describe the split, since the new behaviour spans two phases.

A test should pin down four things: a missing document with several kinds of component gives one error that names them in document order; a missing document with only an annotation gives the warning and no error; an unnamed child still triggers the error; and a document that is found but declares nothing does not trigger it. The first case should also check that the warning still arrives, and that the location in the error is the one written in the attribute and not a resolved form of it.

@@ -4,6 +4,9 @@
  * redefined schema with the same configuration and target namespace. postValidate copies the
  * redefined schema into the schema that contains this element. Each phase uses fields set by the
  * one before it, so they must run in that order.
+ *
+ * A document that cannot be located only causes a warning in prepareAttributes. If the element has
+ * anything to redefine, validate then reports an error, because the redefinitions have no base.
  */
 using java.io;
 using java.util;
@@ -47,6 +50,13 @@
 		private SingleNamespaceSchema redefinedSchema;
 		
 		private string externalSchemaDocumentURI;
+		
+		/// <summary>
+		/// The schemaLocation value, as written, of a document that could not be located. It is null
+		/// in every other case, so validate can tell the empty stand-in schema from a document that
+		/// was read and declares nothing.
+		/// </summary>
+		private string unlocatedSchemaLocation;
 		
 		public XSDRedefine() : base()
 		{
@@ -111,14 +121,16 @@
 					}
 					catch (SchemaException ex)
 					{
-						// An I/O cause becomes a warning and an empty schema; any other schema
-						// error is rethrown.
+						// An I/O cause becomes a warning and an empty schema; validate adds an
+						// error if there is anything to redefine. Any other schema error is
+						// rethrown.
 						System.Exception exception = ex.getException();
 						if (!(exception is IOException))
 						{
 							throw;
 						}
 						warning("Failed to locate redefined schema document " + attributeValue);
+						unlocatedSchemaLocation = attributeValue;
 						object obj = getConfiguration();
 						if (obj != null)
 						{
@@ -177,6 +189,15 @@
 						break;
 				}
 			}
+			if (unlocatedSchemaLocation != null)
+			{
+				// The location may stay unresolved only while there is nothing to redefine.
+				string redefinitions = describeRedefinitions();
+				if (redefinitions != null)
+				{
+					error("The schema document " + unlocatedSchemaLocation + " could not be located, so these components cannot be redefined: " + redefinitions);
+				}
+			}
 			object configuration;
 			// The cast to PreparedSchema supplies the configuration for the new schema. The copy
 			// gets the same target namespace as the external schema.
@@ -187,6 +208,43 @@
 			externalSchema.copyTo(redefinedSchema, compiler);
 		}
 		
+		/// <summary>
+		/// Lists the children that redefine a component, in document order and separated by commas.
+		/// Annotations and children that are not allowed here are left out. Returns null if there
+		/// is nothing to redefine.
+		/// </summary>
+		private string describeRedefinitions()
+		{
+			string text = null;
+			AxisIterator axisIterator = iterateAxis(AxisInfo.CHILD);
+			NodeImpl nodeImpl;
+			while ((nodeImpl = (NodeImpl)axisIterator.next()) != null)
+			{
+				string description;
+				switch (nodeImpl.getFingerprint())
+				{
+					case XS_ATTRIBUTE_GROUP:
+						description = "attribute group";
+						break;
+					case XS_COMPLEX_TYPE:
+						description = "complex type";
+						break;
+					case XS_SIMPLE_TYPE:
+						description = "simple type";
+						break;
+					case XS_GROUP:
+						description = "model group";
+						break;
+					default:
+						continue;
+				}
+				string name = nodeImpl.getAttributeValue("", "name");
+				description += (name == null) ? " with no name" : " " + name;
+				text = (text == null) ? description : text + ", " + description;
+			}
+			return text;
+		}
+		
 		public override void postValidate(SchemaCompiler compiler)
 		{
 			// redefinedSchema is set only when validate ran with a non-null externalSchema;
